The sanitizing step in LahSanitizer spells out every rule twice, once for the sender and once for the receiver: the bus table rename, the FlexRay bus resolution, the Ethernet VLAN rewrite, the PSI5 signal fill and the prevent-data-loss marker. The copies already drift in small ways, with different spacing and with comments attached to only one side, and a new rule or a fix to one rule can easily reach only one endpoint. Both endpoints should clearly follow the same rules, written once. The sanitized records must come out exactly as they do today.

Sanitize takes a LahRecord and applies five rewrites, each as a sender block followed by a receiver block. The SWC names first go through the BusNameLah2Nip table. Then a SWC that is exactly "FlexRay" is replaced by whatever ResolveFlexRay finds for the record's signal, or kept if it finds nothing. A SWC that is exactly "Ethernet" becomes "VLAN_FAS" when the signal appears anywhere in _signalToPduMap. An empty signal name is filled with "RHS_VehHei" when either SWC is "PSI5". Finally, an Rnb equal to "PreventDataLoss" is cleared, and the PreventDataLoss flag is set.

The duplication is the problem. The two sides differ only in which property they read and write. The explanatory comments are spread unevenly: the note that an unresolved FlexRay bus keeps the literal sits between the two FlexRay checks, and the note about clearing the marker sits inside only the sender block. The two FlexRay lines are spaced differently. The string literals also appear twice each. A maintainer who changes one rule has to find and change both copies.

I want one private method that takes a single SWC name and the signal and returns the sanitized name. It applies the table rename, then the FlexRay resolution, then the Ethernet rewrite. Sanitize then calls it once for SenderSwc and once for ReceiverSwc. This keeps the existing order inside each side: the rename comes first, so a renamed value such as "HCP1_CANFD01" can no longer match the "FlexRay" or "Ethernet" literals. That is exactly what the doc comment on Sanitize promises.

I need to check that moving from all-sender-then-all-receiver per rule to all-rules-per-side changes nothing. Each of the three SWC rules reads only the SWC it writes, the signal name, and the map. None of them writes the signal name, and ResolveFlexRay does not touch the record. So the sender's result cannot affect the receiver's, and the order of sides does not matter.

Inside the helper I use early returns after the FlexRay step. The old code ran the Ethernet check on the output of the FlexRay step. That output is either a bus name containing "flexray" (case-insensitively) or the literal "FlexRay". Neither can equal "Ethernet", so returning straight away is equivalent.

The PSI5 rule must still run after both SWCs are sanitized. That is because it reads the sanitized SenderSwc and ReceiverSwc. It also changes SignalName, which the Ethernet and FlexRay rules read. In the old code the PSI5 fill also came after both Ethernet checks, so those checks saw the original, possibly empty signal. I keep that order. The two PSI5 blocks collapse into one condition: "either side is PSI5 and the signal is exactly empty". The receiver block could only fire when the sender block had not already filled the signal, and both write the same value, so the single condition gives the same result.

For the prevent-data-loss marker I use a small static helper. It takes the Rnb and returns the cleared or unchanged name, with an out flag that says whether the marker was found. A property cannot be passed by ref, so returning the new value and assigning it back is the simplest shape. The flag is set only when either side was marked and is never reset to false, as before. The comment about LahNode.Parse moves up to cover both calls.

The literals become private constants next to BusNameLah2Nip, so each appears once. I considered going further, such as a table of rules or a side enum that picks the property. That is heavier than two calls and would hide the fact that the PSI5 and marker rules are not purely per side. A tuple-returning helper with a deconstruction would also work, but the out parameter reads more plainly in this code.

There is one behavioural nuance to check. The new Sanitize assigns SenderSwc, ReceiverSwc, SenderRnb and ReceiverRnb every time, even when the value is unchanged. LahRecord is probably a plain class with auto-properties, given how the CsvHelper map and the old code assign them. Writing back the same value is then invisible. A null Rnb compares unequal to the marker, so it comes back as null. A null signal name would make TryGetValue or ContainsKey throw ArgumentNullException in both old and new code, for the same SWC values.

A first example: SenderSwc "CAN FD_01", ReceiverSwc "FlexRay", signal "S1", and a map entry for S1 with buses "FlexRay_A" and "FlexRay_B". Today the sender becomes "HCP1_CANFD01" from the table, and the receiver becomes "FlexRay_A" because two FlexRay buses exist and "_a" picks the first one. In the new code the first helper call maps "CAN FD_01" through the table and returns "HCP1_CANFD01". The second call skips the table, hits the FlexRay branch and returns "FlexRay_A". The record is identical.

A second example: SenderSwc "PSI5", ReceiverSwc "Ethernet", signal "", no map entry for "", and ReceiverRnb "PreventDataLoss". Today the receiver stays "Ethernet" because the map lacks the empty signal. The signal becomes "RHS_VehHei", ReceiverRnb becomes empty and the flag is set. The new code checks Ethernet with the still-empty signal inside the helper, so the receiver stays "Ethernet". The combined PSI5 condition then fills the signal, and the marker helper clears ReceiverRnb and reports it, so the flag is set. The outcome is the same.

Tests should pin this equivalence down. One case should rename a table bus on each side, and one should resolve FlexRay on the receiver only. One should have Ethernet with and without a map entry. PSI5 on the receiver with an empty signal and with a non-empty one should both be covered. Another case should have the marker on each side and on both. A record with no matches should keep every field and leave the flag false. The constants and helpers are private, so no caller changes. The builder still calls Init and then passes Sanitize as a method group, and that signature is unchanged.

@@ -147,6 +147,14 @@
             { "LIN_02", "HCP1_LIN02"},
             { "LIN_03", "HCP1_LIN03"}
         };
+
+        // Literal SWC names, signal and marker that Sanitize matches or writes.
+        private const string FlexRaySwc = "FlexRay";
+        private const string EthernetSwc = "Ethernet";
+        private const string EthernetVlan = "VLAN_FAS";
+        private const string Psi5Swc = "PSI5";
+        private const string Psi5DefaultSignal = "RHS_VehHei";
+        private const string PreventDataLossMarker = "PreventDataLoss";
 
         /// <summary>
         /// Signal name maps to bus name, which maps to PDU name; Init rebuilds it.
@@ -191,64 +199,68 @@
         }
         
         /// <summary>
-        /// Mutates the given record and returns the same instance. The table rename runs before the
-        /// FlexRay and Ethernet checks, so a renamed SWC no longer matches those literals.
+        /// Mutates the given record and returns the same instance. Sender and receiver follow the
+        /// same rules. The table rename runs before the FlexRay and Ethernet checks, so a renamed
+        /// SWC no longer matches those literals.
         /// </summary>
         public LahRecord Sanitize(LahRecord record)
         {
             // Replace the name of the SWC/ECU/Flexray/PSI5/Ethernet/CanFd
             // They should be the same, only the BUS_k_n name is different caused by another guideline for the IVS name
             // In practice, it will be better to change the nip system instead.
-            if (BusNameLah2Nip.TryGetValue(record.SenderSwc, out var senderSwc))
-                record.SenderSwc = senderSwc;
-
-            if (BusNameLah2Nip.TryGetValue(record.ReceiverSwc, out var receiverSwc))
-                record.ReceiverSwc = receiverSwc;
-
-            // resolve flexray bus name
-            if (record.SenderSwc == "FlexRay")
-                record.SenderSwc = ResolveFlexRay(record.SignalName) ?? record.SenderSwc;
-            // If ResolveFlexRay finds no bus, the literal "FlexRay" stays in place.
-            if (record.ReceiverSwc == "FlexRay")
-                record.ReceiverSwc  = ResolveFlexRay(record.SignalName) ?? record.ReceiverSwc;
-
-            // For ETH sanitizer
-            if (record.SenderSwc == "Ethernet"  && _signalToPduMap.ContainsKey(record.SignalName))
-                record.SenderSwc = "VLAN_FAS";
-
-            // The rewrite only needs the signal to appear in the map under any bus; it does not
-            // check for a bus called VLAN_FAS.
-            if (record.ReceiverSwc == "Ethernet"  && _signalToPduMap.ContainsKey(record.SignalName))
-                record.ReceiverSwc = "VLAN_FAS";
-            
+            // Only the signal name is read here, so the two sides cannot affect each other.
+            record.SenderSwc = SanitizeSwc(record.SenderSwc, record.SignalName);
+            record.ReceiverSwc = SanitizeSwc(record.ReceiverSwc, record.SignalName);
+
             // For PSI5 sanitizer. Add that cause Design Check Project CrossBusCom doesn't check
             // CanFdLinPsi5 -> CanFdLinPsi5 although it can send both directions
             // hardcode for now
-            if (record.SenderSwc == "PSI5" && record.SignalName == "")
-                record.SignalName = "RHS_VehHei";
-            
             // The signal name is filled only when it is exactly empty, so an existing signal is
             // never overwritten.
-            if (record.ReceiverSwc == "PSI5" && record.SignalName == "")
-                record.SignalName = "RHS_VehHei";
-            
-            
+            if ((record.SenderSwc == Psi5Swc || record.ReceiverSwc == Psi5Swc) && record.SignalName == "")
+                record.SignalName = Psi5DefaultSignal;
+
             // for t_prevent_data_loss
-            if (record.SenderRnb == "PreventDataLoss")
-            {
-                // The marker is cleared so LahNode.Parse does not treat it as a node name. Either
-                // side sets the flag, and nothing here resets it to false.
-                record.SenderRnb = "";
+            // The marker is cleared so LahNode.Parse does not treat it as a node name. Either
+            // side sets the flag, and nothing here resets it to false.
+            record.SenderRnb = StripPreventDataLossMarker(record.SenderRnb, out var senderMarked);
+            record.ReceiverRnb = StripPreventDataLossMarker(record.ReceiverRnb, out var receiverMarked);
+            if (senderMarked || receiverMarked)
                 record.PreventDataLoss = true;
-            }
-            
-            if (record.ReceiverRnb == "PreventDataLoss")
-            {
-                record.ReceiverRnb = "";
-                record.PreventDataLoss = true;
-            }
-            
+
             return record;
+        }
+
+        /// <summary>
+        /// Applies the BUS_k_n table rename, then the FlexRay and Ethernet rewrites, to one SWC name.
+        /// </summary>
+        private string SanitizeSwc(string swc, string signal)
+        {
+            if (BusNameLah2Nip.TryGetValue(swc, out var nipName))
+                swc = nipName;
+
+            // resolve flexray bus name
+            // If ResolveFlexRay finds no bus, the literal "FlexRay" stays in place.
+            if (swc == FlexRaySwc)
+                return ResolveFlexRay(signal) ?? swc;
+
+            // For ETH sanitizer
+            // The rewrite only needs the signal to appear in the map under any bus; it does not
+            // check for a bus called VLAN_FAS.
+            if (swc == EthernetSwc && _signalToPduMap.ContainsKey(signal))
+                return EthernetVlan;
+
+            return swc;
+        }
+
+        /// <summary>
+        /// Returns an empty name when the given name is the prevent-data-loss marker, and the name
+        /// unchanged otherwise; marked tells which case applied.
+        /// </summary>
+        private static string StripPreventDataLossMarker(string rnb, out bool marked)
+        {
+            marked = rnb == PreventDataLossMarker;
+            return marked ? "" : rnb;
         }
 
         // Force an arbitrary flexray bus, will cause error on the other flex ray bus.
